The high score entry form stores whatever is in the name box when the player taps OK or File > Save. An empty name, or one made only of spaces, goes into the shared store as a nameless row. A name typed with stray leading or trailing spaces is kept with those spaces. Saving should only be possible once a real name has been typed, and the name should be stored without surrounding blanks. Cancel and closing the window should still leave without saving, and the list should still open afterwards.

Today both the OK button and the File > Save menu item are wired to the same handler, `cmdSave_Click`. That handler passes `txtName.Text` straight to `mdStore.AddItem` together with `iScore`, then calls `Close()`. Its own comment says plainly that it saves even an empty name. The text box starts out empty because the constructor sets `txtName.Text` to `""`. So a player who taps OK right away, perhaps to dismiss the form, writes a high score with no name into the store. Then the Closing handler opens the list on that store, and the new row sits there with a blank where the name belongs. The same thing happens with a name of only spaces. A name with padding, like "  Ann ", is stored with the padding too, which probably makes it line up badly next to other names in the list.

The cause is that nothing between the text box and the store looks at the text. I want to fix this at two levels. First, the player should not be offered a save action while the name is blank, so OK and Save should be greyed out until something other than spaces is typed. Second, the save handler itself must refuse a blank name, because the button and the menu item are only two routes to it. Relying on their enabled state alone would leave the store unprotected if the handler were ever reached another way.

One alternative would be to keep both actions enabled and show a message when the name is blank. On a small screen a message box on top of this form is clumsy. The form already has a Cancel item for a player who does not want to enter a name. Disabling the actions tells the player what is needed without any extra dialog.

Another alternative would be to put a default such as a placeholder name into the store when the box is blank. That invents a name the player never gave. It would also clash with Cancel, which is the existing way to leave without saving. I prefer to keep those two paths distinct: Save stores a real name, Cancel stores nothing.

For the check I add a small helper, `EnteredName()`, that returns `txtName.Text.Trim()`. Trimming removes only leading and trailing blanks, so a name like "Ann Lee" keeps its inner space. Both the enabling logic and the save handler use this helper. That way they cannot disagree about what counts as blank.

`UpdateSaveState()` sets `cmdSave.Enabled` and `mnuSave.Enabled` from whether the trimmed name has any characters. A `txtName_TextChanged` handler calls it on every change. Where I hook that event matters. `mnuSave` is created after the text box in the constructor, and `UpdateSaveState` touches it, so the subscription goes at the very end of the constructor, after the menu is built and after `txtName.Text = ""`. I also call `UpdateSaveState()` once there. Setting the text to the value it already holds may not raise TextChanged, so without that explicit call both actions would start enabled. I put a short comment at the hook explaining why it sits at the end, so nobody moves it up next to the rest of the text box setup.

In `cmdSave_Click` I take the trimmed name first. If it is empty, the handler refreshes the enabled state, tries to put the cursor back in the name box, and returns without saving and without closing. The focus call is wrapped in the same empty try/catch that `Form_Refresh` already uses, so a focus failure stays as harmless as it is there. If the name is not empty, the handler stores the trimmed value with `iScore` and calls `Close()` as before. I replace the old "Saves even an empty name" comment, because it would now be false, and keep the note that Close triggers `Form_Closing`.

Some things stay as they are. `cmdCancel_Click` still just closes. `Form_Closing` still opens the list on the same store with a score of 0, so any close, including Cancel, still shows the list. The constructor signature does not change, so the game's call `new frmHighScore(mdStore, iTotal)` and the tests that build the form with 1500 and 900 compile and behave as before, apart from the form now opening with OK and Save disabled. The file header comment says the form saves the name with the score, so I update it to say that the name is trimmed and that OK and Save stay disabled while it is blank.

Two examples. With score 1500 and an untouched name box, the current code calls `AddItem("", 1500)` when OK is tapped and closes. With the change, OK and Save are disabled at that point. If the handler is reached anyway, it returns early, nothing is added, and the form stays open. With the name "  Ann " and score 900, the current code stores "  Ann ". The new code stores "Ann", then closes and opens the list as before.

Some edge cases. A name of only spaces trims to empty, so it behaves like a blank name. A player who types a name, deletes it again, and retypes it sees the actions toggle off and back on, because every change goes through TextChanged. Text pasted in through the clipboard box also changes Text, so it should update the state the same way, though that depends on the paste path raising the normal event, which is probably the case. I do not limit the name length or filter characters. How the store writes names is its own concern, and changing that could affect saved data.

A test should build the form with a MyData store and a score such as 1500 and leave the name blank. Invoking the save handler, probably through reflection since it is private, should leave the store unchanged and the form open. With the name set to "  Ann " the store should gain exactly one entry, "Ann" with 1500. A third case should check that `cmdSave.Enabled` and `mnuSave.Enabled` are false on a fresh form and true after a non-blank name is typed.

@@ -1,8 +1,9 @@
 /*
  * Asks a player who has a new high score for a name, through either the OK button or the File
- * menu, and saves the name with the score to the shared MyData store before closing. However it
- * closes, including through Cancel, its Closing handler opens the high score list on the same
- * store.
+ * menu, and saves the name with the score to the shared MyData store before closing. The name
+ * is trimmed before it is saved, and OK and Save stay disabled while it is blank, so no entry
+ * without a name reaches the store. However it closes, including through Cancel, its Closing
+ * handler opens the high score list on the same store.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,11 @@
 			mainMenu1.MenuItems.Add(mnuFile);
 			Menu = mainMenu1;
 			txtName.Text = "";
+			// Hooked only once the menu exists, since the handler enables and disables mnuSave
+			// together with cmdSave; the explicit call sets the starting state, as clearing an
+			// already empty box may not raise TextChanged.
+			txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			UpdateSaveState();
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {
@@ -101,9 +107,37 @@
 			f.Show();
 		}
 		private void cmdSave_Click(object sender, System.EventArgs e) {
-			// Saves even an empty name; Close then triggers Form_Closing, which opens the list.
-			mdStore.AddItem(txtName.Text, iScore);
+			// The button and menu item are disabled while the name is blank, but the check is
+			// repeated here so that no path can store a score without a name.
+			string sName = EnteredName();
+			if (sName.Length == 0) {
+				UpdateSaveState();
+				try {
+					txtName.Focus();
+				}
+				catch {}
+				return;
+			}
+			// Close then triggers Form_Closing, which opens the list.
+			mdStore.AddItem(sName, iScore);
 			Close();
+		}
+		/// <summary>
+		/// Returns the typed name without leading or trailing spaces; inner spaces are kept.
+		/// </summary>
+		private string EnteredName() {
+			return txtName.Text.Trim();
+		}
+		/// <summary>
+		/// Lets the player save only when the name holds more than spaces.
+		/// </summary>
+		private void UpdateSaveState() {
+			bool bCanSave = EnteredName().Length > 0;
+			cmdSave.Enabled = bCanSave;
+			mnuSave.Enabled = bCanSave;
+		}
+		private void txtName_TextChanged(object sender, EventArgs e) {
+			UpdateSaveState();
 		}
 		private void cmdCancel_Click(object sender, System.EventArgs e) {
 			Close();
